Simplify the read side of the SQL timestamp field. Its getters, the record copy, the size and width calculations and the display-text code carry result variables, dead initialisers, redundant casts and a hand-rolled counting loop that hide very simple rules. CopyData is the worst case: its comment has to explain how the counter is adjusted before anyone can trust the bounds. Each member should state its rule plainly, especially what a missing value reads as. This is a readability cleanup only: values, formats, byte counts, signatures and memory release must stay exactly as they are.

The members I am looking at each do one small thing, yet most of them take several steps to say it. The usual shape is a local called Result that is declared, sometimes given a value nobody reads, assigned once and then returned. In GetAsFloat, GetDataSize and GetDefaultWidth the initial 0.0 or 0 is always overwritten before the return. The noise matters because the interesting part of this class is what a missing value becomes, and that decision is buried among assignments.

CopyData deserves the most attention. It computes the marshaled size minus one, checks that this is at least I, which is zero, raises Count back up by one, and then runs a do loop until I equals Count. That is a counted loop from zero to the size written in a roundabout way, and the comment above it spends its words on the counter instead of on the copy. A plain for loop with the size as its exclusive upper bound says the same thing, and the comment can shrink to which offsets are copied.

I check the bounds by value. With a marshaled size of 16, Count starts at 15, passes the test against 0, becomes 16, and the loop copies offsets 0 to 15 before I reaches 16. The for loop starts at 0, continues while I is below 16 and copies the same offsets in the same ascending order. With a size of 1, Count is 0, passes the test, becomes 1 and a single byte is copied; the for loop also copies one. If the size were ever 0, Count would be -1 and nothing would run, and the for loop would not run either.

I keep the size in a local in CopyData so that Marshal.SizeOf is still asked once per copy and not on every pass. I also keep the ReadByte and WriteByte pair. Copying through a managed buffer would be an option, but it brings an extra allocation and a different failure surface into what is meant to be a change of wording, so I leave the mechanism alone.

GetValue is the helper the typed getters lean on, so its contract has to survive intact. Today it allocates a block, stores the answer of GetData in Result, marshals the block into Value only when that answer is true, frees the block in finally and returns Result. I want it to return false directly when GetData reports nothing, and otherwise fill Value and return true. Returning from inside the try is safe here because finally runs before control leaves the method, so FreeHGlobal is reached on both returns and also when GetData or PtrToStructure throws.

The other half of that contract is that Value is left untouched when there is nothing to read. The early return comes before the only assignment to Value, so this still holds. The allocation stays outside the try, as it is now, which means that a failing AllocHGlobal never leads to freeing a pointer that was not obtained.

For the getters I want one common form: declare T, return the converted value if GetValue succeeds, and otherwise return the stand-in for a missing value. Today GetAsSqlTimeStamp and GetAsDateTime test the negative case while GetAsVariant tests the positive one, so a reader comparing them has to flip the condition in their head. With the same form everywhere, the last line of each getter is the missing-value rule: TSQLTimeStamp.Empty(), a TDateTime of 0.0, or Variants.Null().

I consider a conditional expression for these getters and decide against it. In GetAsVariant the two branches come from different calls, SqlTimSt.VarSQLTimeStampCreate and Variants.Null, and a conditional expression needs a common type for both operands, whereas each return converts to object by itself. Two plain returns avoid that question altogether, and using them in all three getters keeps the shape uniform.

I also think about a shared helper that takes a conversion and a fallback, since the three getters have the same skeleton. It would need a delegate or a generic method, and the fallback would either be evaluated eagerly or need a second delegate. For three bodies of four lines each that is more machinery than it saves. GetValue already holds the duplication worth sharing, namely the unmanaged block and the marshaling.

GetAsFloat becomes a single return of the cast date-time. It must go on calling GetAsDateTime and not read the timestamp itself, because the method is an override and a descendant may well override GetAsDateTime too. A missing value therefore still travels through the date-time form and comes out as 0.0, just as it does now.

GetDataSize keeps its unsafe sizeof and simply returns it from inside the unsafe block. It is tempting to switch it to Marshal.SizeOf to match CopyData, but the two measure different things in principle: the managed layout in one case and the marshaled layout in the other. They probably agree for this struct, but a cleanup is not the place to rely on that. GetDefaultWidth loses its casts of 2 to int, which do nothing because the literal is already an int. A DataSize of 16 gives 16 times 2 plus 2, so 34, both before and after.

GetText has two nested decisions, and the outer else sits far from the test it belongs to. I handle the missing value first and return, then work out whether the display format applies, then format once. I keep the existing condition unchanged: DisplayText must be true and FDisplayFormat must be neither null nor empty. Say DisplayFormat is "yyyy" and the field holds a value. With DisplayText true, ToString receives "yyyy" under the present code and under the new code; with DisplayText false it receives the same fallback literal in both. With a null FDisplayFormat the fallback is passed whatever DisplayText says. When there is no value, Text gets the same literal as today and ToString is never called.

The getters of Value, DisplayFormat and EditMask each pass a single expression through a local, so they can return it directly. Their attributes matter more than their bodies: the TEditMask return attribute and the In parameter markers stay where they are, since the designer may depend on them. None of the member signatures move, so callers and descendants have nothing to adapt.

Since no result is meant to change, the tests worth having pin present behaviour. One should read a field without a value through the timestamp, date-time, float, variant and text members and expect the empty timestamp, 0.0, 0.0, Null and the present missing-value text. Another should store a timestamp and check GetText with DisplayText on and off, both with and without a DisplayFormat. For CopyData, a destination block with guard bytes just past the marshaled size would show that every byte arrives and that nothing beyond the last offset is written, which is the one place where a slip in the bounds would do real harm.

@@ -65,22 +65,18 @@
 		/// </summary>
 		internal bool GetValue(ref TSQLTimeStamp Value)
 		{
-			bool Result;
-			IntPtr Temp;
-			Temp = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TSQLTimeStamp)));
+			IntPtr Temp = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TSQLTimeStamp)));
 			try 
 			{
-				Result = GetData(Temp, false);
-				if (Result)
-				{
-					Value = ((TSQLTimeStamp) Marshal.PtrToStructure(Temp, typeof(TSQLTimeStamp)));
-				}
+				if (!GetData(Temp, false))
+					return false;
+				Value = (TSQLTimeStamp) Marshal.PtrToStructure(Temp, typeof(TSQLTimeStamp));
+				return true;
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(Temp);
 			}
-			return Result;
 		}
 		
 		internal void SetDisplayFormat([In] string Value)
@@ -95,25 +91,14 @@
 		}
 		
 		/// <summary>
-		/// Copies the marshaled size of TSQLTimeStamp byte by byte: for a size of 16, Count starts
-		/// as the last index 15, is raised to 16, and the loop copies offsets 0 to 15.
+		/// Copies the marshaled size of TSQLTimeStamp byte by byte; a size of 16 copies offsets
+		/// 0 to 15.
 		/// </summary>
 		protected internal override void CopyData(IntPtr Source, IntPtr Dest)
 		{
-			Int32 I;
-			Int32 Count;
-			I = ((int) 0);
-			Count = Marshal.SizeOf(typeof(TSQLTimeStamp)) - 1;
-			if (Count >= I)
-			{
-				Count++;
-				do 
-				{
-					Marshal.WriteByte(Dest, I, Marshal.ReadByte(Source, I));
-					I++;
-				}
-				while (!(I == Count));
-			}
+			int Size = Marshal.SizeOf(typeof(TSQLTimeStamp));
+			for (int I = 0; I < Size; I++)
+				Marshal.WriteByte(Dest, I, Marshal.ReadByte(Source, I));
 		}
 		
 		/// <summary>
@@ -121,10 +106,10 @@
 		/// </summary>
 		protected internal override TSQLTimeStamp GetAsSqlTimeStamp()
 		{
-			TSQLTimeStamp Result = default(TSQLTimeStamp);
-			if (!GetValue(ref Result))
-				Result = TSQLTimeStamp.Empty();
-			return Result;
+			TSQLTimeStamp T = default(TSQLTimeStamp);
+			if (GetValue(ref T))
+				return T;
+			return TSQLTimeStamp.Empty();
 		}
 		
 		/// <summary>
@@ -132,13 +117,10 @@
 		/// </summary>
 		protected internal override Elrevia.Delphi.TDateTime GetAsDateTime()
 		{
-			Elrevia.Delphi.TDateTime Result;
 			TSQLTimeStamp T = default(TSQLTimeStamp);
-			if (!GetValue(ref T))
-				Result = ((Elrevia.Delphi.TDateTime) 0.0);
-			else
-				Result = ((Elrevia.Delphi.TDateTime) T);
-			return Result;
+			if (GetValue(ref T))
+				return (Elrevia.Delphi.TDateTime) T;
+			return (Elrevia.Delphi.TDateTime) 0.0;
 		}
 		
 		/// <summary>
@@ -146,9 +128,7 @@
 		/// </summary>
 		protected internal override double GetAsFloat()
 		{
-			double Result = 0.0;
-			Result = ((double) (GetAsDateTime()));
-			return Result;
+			return (double) GetAsDateTime();
 		}
 		
 		/// <summary>
@@ -165,13 +145,10 @@
 		[return: Variant]
 		protected internal override object GetAsVariant()
 		{
-			object Result;
 			TSQLTimeStamp T = default(TSQLTimeStamp);
 			if (GetValue(ref T))
-				Result = SqlTimSt.VarSQLTimeStampCreate(T);
-			else
-				Result = Variants.Null();
-			return Result;
+				return SqlTimSt.VarSQLTimeStampCreate(T);
+			return Variants.Null();
 		}
 		
 		/// <summary>
@@ -179,12 +156,10 @@
 		/// </summary>
 		protected internal override int GetDataSize()
 		{
-			int Result = 0;
 			unsafe
 			{
-				Result = sizeof(TSQLTimeStamp);
-			}
-			return Result;
+				return sizeof(TSQLTimeStamp);
+			}
 		}
 		
 		/// <summary>
@@ -192,9 +167,7 @@
 		/// </summary>
 		protected internal override int GetDefaultWidth()
 		{
-			int Result = 0;
-			Result = this.DataSize * ((int) 2) + ((int) 2);
-			return Result;
+			return this.DataSize * 2 + 2;
 		}
 		
 		/// <summary>
@@ -203,18 +176,14 @@
 		/// </summary>
 		protected internal override void GetText(ref string Text, bool DisplayText)
 		{
-			string FmtStr;
 			TSQLTimeStamp T = default(TSQLTimeStamp);
-			if (GetValue(ref T))
-			{
-				if (DisplayText && !String.IsNullOrEmpty(FDisplayFormat))
-					FmtStr = FDisplayFormat;
-				else
-					FmtStr = "";
-				Text = T.ToString(FmtStr);
-			}
-			else
+			if (!GetValue(ref T))
+			{
 				Text = "";
+				return;
+			}
+			bool UseFormat = DisplayText && !String.IsNullOrEmpty(FDisplayFormat);
+			Text = T.ToString(UseFormat ? FDisplayFormat : "");
 		}
 		
 		/// <summary>
@@ -297,9 +266,7 @@
 		{
 			get
 			{
-				TSQLTimeStamp Result;
-				Result = GetAsSqlTimeStamp();
-				return Result;
+				return GetAsSqlTimeStamp();
 			}
 			[param: In]
 			set
@@ -313,9 +280,7 @@
 		{
 			get
 			{
-				string Result;
-				Result = FDisplayFormat;
-				return Result;
+				return FDisplayFormat;
 			}
 			[param: In]
 			set
@@ -334,9 +299,7 @@
 			[return: TEditMask]
 			get
 			{
-				string Result;
-				Result = base.EditMask;
-				return Result;
+				return base.EditMask;
 			}
 			[param: In]
 			[param: TEditMask]
